The Start button test only covers a server that accepts a connection and stays silent until the login times out. A server that drops the connection during login is never tried, though users can meet it just as easily. The existing check would also pass if the migrator failed before connecting at all, because any error satisfies it. Please cover the dropped connection as its own case and make sure in both cases that the server was really reached. The test should also leave the connection string variable and the port as it found them, even when it fails.

The present test sets up one situation: a loopback listener starts, the connection string points at its port with Connect Timeout=1, and the login waits a second for an answer that never comes. The header comment describes exactly that, and the assertions after the click look for a progress form and a closed message box. The result then has to be an error. That is a sound check of the timeout path, but it is the only failure path the test drives.

The first gap is that nothing ties the error to the listener. The code calls Start on it and later Stop, and never asks whether anyone connected. If the migrator rejected the connection string, or failed on some earlier step while its progress form was up, the test would still see a form, a box and an error. With the present lines such a run passes. It should fail, because the comment about a login timing out would no longer describe what happened.

The second gap is the server that goes away. A connection closed in the middle of the login reaches the client as a transport error and not as an expired wait, so it probably travels a different route through the client library before the migrator reports it. The user should see the same kind of result either way: a progress form that ends in an error, and a message box. I want that as a separate test, so a failure says which of the two cases broke.

To know that the listener was reached, I start an asynchronous accept right after Start and keep its IAsyncResult. It completes when the migrator connects and needs no thread of mine. Calling Pending after the click is the simpler idea, but by then the client has normally given up and closed its side, and I would rather not depend on how a queued, abandoned connection is reported. The accept also gives me the socket I need for hanging up.

The timing of the hang-up matters. If the listener closed the connection the moment it arrived, the migration could fail between two 100 ms ticks, and the progress form might never be noticed. The timer handler already records the form, so the hang-up belongs there, after the loop over the open forms, and only once progress is set and the accept has completed. It needs a flag so that it happens once, since ending the same accept a second time is an error. The client may try again after the drop; that attempt is left unanswered, runs into the one-second limit and still ends as an error, so the expected outcome does not depend on whether it retries.

Both cases share everything but that one step, so the body becomes a private method with a hangUp argument and two facts call it. The existing fact keeps its name. A theory with a bool would also do, but the test list would then show true and false where a name can say what the server did.

Cleanup is the remaining weakness. The listener is stopped on the normal path only, so an exception during the click skips it, and the environment variable is never put back. Suppose it holds some value X before the run: today the process is left with a string pointing at a port nobody listens on, while afterwards it holds X again. If it was unset, the saved value is null, and setting null clears it. xUnit creates an instance per test and disposes it whether the test passes or not, so IDisposable does this without wrapping the whole body in try and finally. With two tests using the same variable, that matters more than it did with one.

After the click the order of checks is deliberate. First the accept must be complete, then the hang-up must have happened exactly when it was requested. For the silent case with a migrator that connects, these see true, and false equal to false, and the run goes on to the existing assertions. For a migrator that errors out without connecting, the first one sees false and the test fails, where the present lines let it through. In the silent case the accepted socket is then closed explicitly, after the form and timer are gone, so the server side stays open for the whole run.

I leave the wording of the error out of the new checks. The two failures probably produce different messages, and those come from the client library and can vary with the system language. The existing assertions run for both cases and none is relaxed. The hang-up check proves only that the listener closed the connection while the click was still running, which is enough to tell the new case from a second silent one.

@@ -1,7 +1,8 @@
 /*
  * Clicks Start on the migrator's main form with the connection string pointing at a loopback
- * listener that accepts a connection but never replies, so the login times out after one second.
- * It checks that a progress form appears, that a message box is shown and closed, and that the
+ * listener that accepts a connection and then either never replies, so the login times out after
+ * one second, or hangs up once the progress form has been seen. Both cases check that the listener
+ * was reached, that a progress form appears, that a message box is shown and closed, and that the
  * progress form ends with an error icon and a non-empty text other than the success text. A
  * WinForms timer does the closing while the click is still running its modal windows.
  */
@@ -16,21 +17,46 @@
 namespace NetFlow.Tests
 {
     [Collection("Desktop")]
-    public class Part010Tests
+    public class Part010Tests : IDisposable
     {
+        // The listener and the environment variable belong to one test. Dispose runs after each
+        // test, also a failed one, so nothing is left behind for the next.
+        private readonly string previousConnectionString =
+            Environment.GetEnvironmentVariable("ORION_CONNECTION_STRING");
+        private readonly TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+
+        public void Dispose()
+        {
+            silent.Stop();
+            Environment.SetEnvironmentVariable("ORION_CONNECTION_STRING", previousConnectionString);
+        }
+
         [Fact]
         public void StartMigratesOnTheWorkerAndReportsTheConnectionError()
+        {
+            ClickStartAndCheckTheError(false);
+        }
+
+        [Fact]
+        public void StartReportsTheConnectionErrorWhenTheServerHangsUp()
+        {
+            ClickStartAndCheckTheError(true);
+        }
+
+        private void ClickStartAndCheckTheError(bool hangUp)
         {
             // ConnectionStringAvailable follows the environment variable: it is false with the
             // variable cleared and true once it is set below.
             Environment.SetEnvironmentVariable("ORION_CONNECTION_STRING", null);
             Assert.False(MigrationEngine.ConnectionStringAvailable);
-            // A loopback port that accepts and never answers: the login times out after a second,
-            // long enough for the progress form to be seen.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            // A loopback port that never answers: unless it hangs up, the login times out after a
+            // second, long enough for the progress form to be seen.
             // Port 0 lets the operating system choose a free port, and LocalEndpoint reports that
             // port once Start has run.
             silent.Start();
+            // Completes when the migrator connects, which shows that the listener was reached.
+            IAsyncResult accept = silent.BeginAcceptTcpClient(null, null);
+            bool hungUp = false;
             Environment.SetEnvironmentVariable("ORION_CONNECTION_STRING", string.Format(
                 "Data Source=127.0.0.1,{0};Connect Timeout=1;Initial Catalog=NetFlow;Integrated Security=false;User ID=x;Password=x;Enlist=false",
                 ((IPEndPoint)silent.LocalEndpoint).Port));
@@ -60,6 +86,13 @@
                             open.Close();
                         }
                     }
+                    // Hanging up waits for the progress form, which a quick failure could hide.
+                    // If the client tries again, it gets no answer and times out.
+                    if (hangUp && !hungUp && progress != null && accept.IsCompleted)
+                    {
+                        silent.EndAcceptTcpClient(accept).Close();
+                        hungUp = true;
+                    }
                 };
                 timer.Start();
                 // The click below runs while the modal windows are open, and the timer's ticks
@@ -67,9 +100,13 @@
                 form.Show();
                 ((Button)form.Controls.Find("buttonStart", true).Single()).PerformClick();
             }
-            // The listener is stopped only after the form and timer are disposed, so it still
-            // holds the connection for the whole run.
-            silent.Stop();
+            // An error raised before any connection was made would look the same on the form, so
+            // the listener must have been reached, and must have hung up exactly when asked to.
+            Assert.True(accept.IsCompleted);
+            Assert.Equal(hangUp, hungUp);
+            // The silent case holds its connection until the form and timer are disposed.
+            if (!hungUp)
+                silent.EndAcceptTcpClient(accept).Close();
 
             Assert.NotNull(progress);
             Assert.True(resultShown);
